A queue item keeps separate dates for approval, export and acceptance, and its history can hold further items of the same kind. Nothing on the item says when its status last moved or which message belongs to that moment, so every consumer has to compare three optional dates and walk a possibly missing history itself. Let an item report its latest status date, the message that goes with it, and the latest status date with its history taken into account. Items without any dates must give an empty answer. The data that gets serialized must stay as it is.

The item is a flat record with three dated states. ApprovalDate, ExportedDate and AcceptedDate are all nullable and independent of each other, and export and acceptance each have a message next to their date. HistoryItems adds more items of the same type underneath. The data needed to answer "when did something last happen to this invoice, and what was said" is all there, but the class offers no answer, only the parts.

Working it out from outside is easy to get wrong. A consumer has to handle nulls in three dates, pick the message that matches the winning date, and remember that HistoryItems is null until somebody sets it. I know that GetExportQueueRequest carries a whole List<ExportQueueItem> called Queue, so code that handles many items at once probably exists, and a rule like this should live in one place. The item owns every field involved, so it is the natural home.

The first design choice is property or method. The class is marked [Serializable], and its comment says that formatters honouring that attribute serialize the backing fields. A computed property has no backing field, so those formatters would not mind, but a serializer that works from public properties could well write it out as an extra value. Methods avoid the question under both approaches. I therefore use methods and say why in the class comment, so that the next derived value follows the same path.

For one item, GetLastStatusDate folds the three dates through a small private helper, Later. If the first date is missing it returns the second. Otherwise it returns the second only when that is greater, and since a lifted comparison with null is false, a missing second date leaves the first in place. Three nulls give null. I leave CreationDate and ModifiedDate out on purpose: they describe the record, not the approval, export or acceptance of the invoice, and a trivial correction to the record should not look like progress in the queue.

GetLastStatusMessage starts from that date and asks which state it came from. Acceptance is checked before export, so when both carry the same timestamp the acceptance text wins, as acceptance is the later step. Approval has no message field, so when approval alone is the latest step the result is null. I considered falling back to the newest non-empty message, but that would pair an old export text with a newer approval and mislead the reader. A message whose state has no date is not returned either, because nothing places it in time.

Take an item approved on 2 March at 09:00 and exported at 10:15 with ExportedMessage "sent", with no acceptance. Today a consumer only gets those separate values and must compare them. With the new methods the date is 2 March 10:15 and the message is "sent". If the same item is approved again on 3 March at 08:00, the date becomes 3 March 08:00 and the message becomes null, while ExportedMessage itself still reads "sent".

History gets its own method, GetLastStatusDateWithHistory, because the two questions differ: one is about the current entry, the other about everything recorded beneath it. If the item above holds one history entry with an AcceptedDate of 5 March, the plain method still says 3 March and the history one says 5 March. A null list simply yields the item's own date, and null entries in the list are skipped. Since entries can nest others, the method calls itself on each. That assumes the nesting is a tree; an item placed in its own history would recurse without end, but such data makes no sense as history and I do not add tracking for it.

The comparison uses DateTime as it stands, which ignores Kind. If some dates were stored as UTC and others as local time, the order could be off by the offset. That probably does not occur within one queue, but it still has to be checked where the dates are filled. The opening comment also needs care: it says that every state has its own date and message, which is not true of approval, so I correct that while mentioning the new ability.

Tests should pin down all dates null, each state being the latest in turn, the tie between export and acceptance, approval alone being latest with a null message, and history that is null, contains a null entry, or holds its newest date two levels down. A serialization round trip should show that only the existing values travel.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry of the invoice export queue as a flat record: the invoice and delivery note
  * it belongs to, the recipient's address and tax identifiers, totals, and the approval, export and
- * acceptance state, each with its own date and message. HistoryItems holds further ExportQueueItem
+ * acceptance state, each with its own date and, for export and acceptance, a message. The item can
+ * report the latest of these dates, alone or with its history. HistoryItems holds further ExportQueueItem
  * objects, so one item can nest others. GetExportQueueResponse returns these items either as a
  * list or in compressed form.
  */
@@ -13,6 +14,7 @@
     /// <summary>
     /// Marked [Serializable] rather than [DataContract], so formatters that honour that attribute
     /// serialize its fields, which here are the hidden backing fields of the auto-properties.
+    /// Derived values are methods, not properties, so that no serializer takes them for data.
     /// </summary>
     [Serializable]
     public class ExportQueueItem
@@ -51,6 +53,9 @@
         public string SupplierNumber { get; set; }
         public bool IsCreditNote { get; set; }
         public bool IsApproved { get; set; }
+        /// <summary>
+        /// Counts as a status date like ExportedDate and AcceptedDate, but has no message of its own.
+        /// </summary>
         public DateTime? ApprovalDate { get; set; }
         public ExportQueueExportedStatus ExportedStatus { get; set; }
         public DateTime? ExportedDate { get; set; }
@@ -59,6 +64,31 @@
         public DateTime? AcceptedDate { get; set; }
         public string AcceptedMessage { get; set; }
         public bool IsFailed { get; set; }
+
+        /// <summary>
+        /// Latest of the approval, export and acceptance dates, or null if none is set.
+        /// CreationDate and ModifiedDate concern the record itself and are not counted.
+        /// </summary>
+        public DateTime? GetLastStatusDate()
+        {
+            return Later(Later(ApprovalDate, ExportedDate), AcceptedDate);
+        }
+
+        /// <summary>
+        /// Message of the state that GetLastStatusDate reports; acceptance wins over export on equal
+        /// dates. Null if no date is set or if approval alone is the latest state.
+        /// </summary>
+        public string GetLastStatusMessage()
+        {
+            DateTime? last = GetLastStatusDate();
+            if (!last.HasValue)
+                return null;
+            if (AcceptedDate == last)
+                return AcceptedMessage;
+            if (ExportedDate == last)
+                return ExportedMessage;
+            return null;
+        }
 
         public string PartnerDocumentNumber { get; set; }
 
@@ -71,5 +101,29 @@
         /// Not initialized, so it is null until set; readers should check it before iterating.
         /// </summary>
         public List<ExportQueueItem> HistoryItems { get; set; }
+
+        /// <summary>
+        /// Like GetLastStatusDate, but also covers the history items and whatever they nest.
+        /// </summary>
+        public DateTime? GetLastStatusDateWithHistory()
+        {
+            DateTime? last = GetLastStatusDate();
+            if (HistoryItems == null)
+                return last;
+
+            foreach (ExportQueueItem item in HistoryItems)
+            {
+                if (item != null)
+                    last = Later(last, item.GetLastStatusDateWithHistory());
+            }
+            return last;
+        }
+
+        private static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+                return second;
+            return second > first ? second : first;
+        }
     }
 }
